When the application shuts down with several price lists open, the question about saving changes does not say which lists have unsaved changes, and the later warning that closing failed does not say which lists stayed open. The user has to answer Yes or No for all of them blind, then search through the windows. Both messages should also give the names of the price lists concerned, one per line and in the order they were opened. The existing texts, the answers offered, and when closing succeeds or is refused should stay as they are.

Close decides between two routes by asking IsSafeToClose, which takes the lock, runs Any over the open writers' IsModified and hands back a bare bool. At that moment the code knows which writer is modified, but the knowledge is thrown away. The prompt is then only RS.XM_UI_PLWRITMAN_SAVE_ALL_PL, the same text whichever list is dirty. The same thing happens on the way out: ClosePriceListWriters sets a problem flag when a writer's Close returns false, and Close shows RS.XM_UI_PLWRITMAN_PL_NOT_CLOSED without saying which writer refused.

This matters because a single answer covers every open writer. Yes passes true to ClosePriceListWriters and No passes false, so No discards the changes everywhere. Someone who doesn't remember touching a second list has no warning that it is included. A forced close makes it sharper, since it offers only Yes or No and there is no Cancel to go back and look.

The smallest honest fix is to let both helpers return what they already find out. IsSafeToClose becomes GetModifiedPriceListNames, where an empty list means safe, and ClosePriceListWriters returns the names that stayed open, where an empty list means success. Both are private, so no caller outside the class is affected. I considered keeping the bools and asking for the names in a second call, but for the unsaved lists that means two passes under separate locks, which could disagree if a writer is saved in between. For the failed ones it is worse: a writer that did close may still be registered for a moment while its own thread finishes, so reading the registry afterwards could blame the wrong list.

Take two open writers, "Base 2024" unmodified and "Retail" modified. Today Any yields true, IsSafeToClose returns false, and the question is the resource text alone. With the names collected, the list holds just "Retail", its count is 1, and the question is the same resource text, an empty line, then "Retail". If neither is modified the list is empty and Close goes straight to ClosePriceListWriters( false) with no question, exactly as now. If no writer collection exists, the old method answers true and the new one gives an empty list, which leads down the same route.

Now suppose the user answers Yes and "Retail" refuses to close. Today problem becomes true, the method returns false and the warning is generic. Afterwards the returned list contains "Retail", the warning ends with that name, and Close still returns false. The window presenter tests that result of Close( forceClose), so the bool has to keep its meaning, and it does.

Order needs a little care. The closing loop runs from the last writer to the first, so simply appending names would give the failure warning the reverse order of the save question. Inserting each refused name at the front keeps both messages in the order the lists were opened. I put each name on its own line instead of joining with commas, because a price list name may well contain a comma itself. With very many lists open the box grows tall, but I expect only a handful at a time and don't want a cap that hides exactly the name somebody needs.

One side effect is that Any stops at the first modified writer, whereas collecting names reads IsModified on all of them. I take that to be a cheap property, though it should still be checked. PLName is read from the closing thread, under the same lock that guards the writer list. The name of a refused writer is read only after its Close has returned false, when the window is probably still alive. The resource strings themselves stay untouched, so translations need no work; the names are put behind them by one small helper shared by both messages.

A test should pin down four things: no question when nothing is modified; only modified names in the question, in opening order; only refused names in the warning, also in opening order when two refuse; and Close returning true when all writers close and false on Cancel or any refusal. The forced variant should show the same names with only Yes and No to choose from.

@@ -600,14 +600,15 @@
 			}
 
 			// check if close safely
-			bool result;
-			if( IsSafeToClose())
-			{
-				result = ClosePriceListWriters( false);
+			List<string> notClosed;
+			var modifiedNames = GetModifiedPriceListNames();
+			if( modifiedNames.Count == 0)
+			{
+				notClosed = ClosePriceListWriters( false);
 			}
 			else
 			{
-				var message = RS.XM_UI_PLWRITMAN_SAVE_ALL_PL;	
+				var message = AppendPriceListNames( RS.XM_UI_PLWRITMAN_SAVE_ALL_PL, modifiedNames);
 
 				// A forced close offers only Yes or No, so the user cannot cancel. Otherwise
 				// Cancel, or any other answer, returns false and leaves all writers open.
@@ -618,11 +619,11 @@
 				switch( warningDecision)
 				{
 				case Result.Yes:
-					result		= ClosePriceListWriters( true);
+					notClosed	= ClosePriceListWriters( true);
 					break;
 
 				case Result.No:
-					result		= ClosePriceListWriters( false);
+					notClosed	= ClosePriceListWriters( false);
 					break;
 
 				default:
@@ -630,9 +631,9 @@
 				}
 			}
 
-			if(result == false)
-			{
-				MessageBoxNew.Warning( Parent, RS.XM_UI_PLWRITMAN_PL_NOT_CLOSED);
+			if( notClosed.Count > 0)
+			{
+				MessageBoxNew.Warning( Parent, AppendPriceListNames( RS.XM_UI_PLWRITMAN_PL_NOT_CLOSED, notClosed));
 				return false;
 			}
 
@@ -668,9 +669,10 @@
 		/// Checks if every Price List is closed. Changes in price lists are saved if parameter save is set to true. Otherwise, they are discarded.
 		/// </summary>
 		/// <param name="save">A flag whether changes should be saved or not</param>
-		private bool ClosePriceListWriters( bool save)
-		{
-			bool	problem = false;
+		/// <returns>Names of the Price Lists that stayed open; empty if all of them were closed.</returns>
+		private List<string> ClosePriceListWriters( bool save)
+		{
+			var		notClosed = new List<string>();
 
 			lock( _openedWritersLock)
 			{
@@ -690,13 +692,15 @@
 							new BoolDelegate( delegate{return curWriter.Close( save);}));
 						if( closed == false)
 						{
-							problem	= true;
+							// The loop runs backwards, so inserting at the front keeps the names
+							// in the order the lists were opened.
+							notClosed.Insert( 0, curWriter.PLName);
 						}
 					}
 				}
 			}
 
-			return problem == false;
+			return notClosed;
 		}
 
 		/// <summary>
@@ -730,18 +734,31 @@
 		}
 
 
-		private bool IsSafeToClose()
+		/// <summary>
+		/// Returns the names of the open Price Lists with unsaved changes, in the order they were opened.
+		/// </summary>
+		private List<string> GetModifiedPriceListNames()
 		{
 			lock( _openedWritersLock)
 			{
 				if( _openedWriters == null)
 				{
-					return true;
-				}
-				var writers = _openedWriters.List;
+					return new List<string>();
+				}
 				// The close is safe only if no open writer reports unsaved changes.
-				return writers.Any(curWriter => curWriter.IsModified) == false;
-			}
+				return _openedWriters.List
+					.Where( curWriter => curWriter.IsModified)
+					.Select( curWriter => curWriter.PLName)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Puts the names below the message, one per line, separated from it by an empty line.
+		/// </summary>
+		private static string AppendPriceListNames( string message, List<string> names)
+		{
+			return message + Environment.NewLine + Environment.NewLine + string.Join( Environment.NewLine, names);
 		}
 
 		private bool IsTaskActive( out string nonActivePiece)
